SetReference and Remove each run several SQL statements in a row with no transaction around them. If one of the later statements fails, the earlier ones are already saved. SetReference can delete a file's old links, store only some of the new ones and still mark the parent's DATE as current, so HasMaster reports it as up to date with an incomplete link list. Remove can delete the MASTER row and leave its link rows behind. Each call should either keep all of its changes or none of them. Successful calls should behave exactly as they do today.

SetReference takes lock(this) and then runs a series of statements. It upserts the parent's MASTER row through GetMasterID(filepath, date), which may rewrite its DATE. It deletes every REFERENCE row of that FILE and TYPE. Then, for each child, it upserts the child's MASTER row and inserts one link. The lock stops other writers on the same instance from interleaving with the call, but each statement is still committed by SQLite in autocommit mode as it finishes. So when a child lookup fails, or an INSERT reports zero rows, the method returns false. By then the delete of the old links and the new parent DATE are already on disk.

An example shows the effect. Say "/a/asm" has links to p1, p2 and p3 of one type. A new SetReference for "/a/asm" passes the children p1 and p4, and GetMasterID for p4 throws inside and returns -1. Today the result is false, the stored links are just {p1}, and the parent's DATE is the new date. A later HasMaster("/a/asm", thatDate) therefore returns true. A caller that uses HasMaster to decide whether to rescan will skip the file and keep the truncated list. With a transaction, the same call still returns false, but the links stay {p1, p2, p3} and the DATE keeps its old value. HasMaster then still sees the file as stale.

Remove has the same flaw on a smaller scale. It deletes the MASTER row first and the REFERENCE rows second. If the second delete throws, the method returns false, but the MASTER row is gone and its links remain. Their ID no longer resolves to a path, so GetReferenceFiles from the other side silently drops them. With a transaction, either both deletes stay or neither does.

The fix is to run the locked section of each method inside one SQLite transaction. It commits only when the section returns true and rolls back when it returns false or throws. The obvious shape is a using block around BeginTransaction inside each lock. That would push every line of both bodies one level deeper and duplicate the commit and rollback logic in two places. Instead I add one private helper, RunInTransaction(Func<bool>). It takes lock(this), opens the transaction in a using block, calls the work, and commits on true or rolls back on false. If the work throws, disposing the uncommitted transaction rolls it back while the lock is still held. The exception then reaches the method's existing catch, which traces it and sets errormsg as before. Func lives in System, which the file already imports, and connection is probably the SQLiteConnection that every SQLiteCommand here is built from, so BeginTransaction is available on it.

Both methods then replace lock (this) with a call that returns RunInTransaction(() => { ... }). The bodies keep their statements and indentation. The only other change is that the final return true moves inside the lambda. Every return false in the SetReference body now returns from the lambda, which is exactly the signal the helper uses to roll back. I considered keeping a transaction variable at method level and disposing it in a finally on the outer try. I rejected that because the finally runs after the lock is released. Another thread's SetReference could then open its own transaction on the same connection before the rollback happens.

Create also uses lock(this). Its comment saying SetReference and Remove take the same lock stays true, since the helper takes it on their behalf. The summary of SetReference needs a sentence saying that a failed call keeps nothing it changed. The comment above the locked section is reworded because it now also covers the rollback. In Remove, the existing notes about errormsg and the ignored row counts stay accurate. When the path is not found, the lambda returns String.IsNullOrEmpty(errormsg). That commits or rolls back an empty transaction, so the result is the same as today.

There are some edge cases. GetMasterID swallows its own exceptions and returns -1, so a failed child lookup reaches the helper as a false return and not as an exception. It is still rolled back, and errormsg keeps the message GetMasterID set. An empty children array still deletes the links of that type and returns true, which commits, so clearing links works as before. The early checks that run before the lock happen outside any transaction, so their results and errormsg behaviour are unchanged: no connection, an empty filepath, a null children array, or an unreadable last write time.

Nested transactions are the one risk. If a caller already held an open transaction on this connection, BeginTransaction would nest. The caller I know of creates a Database, calls Create and then runs SetReference or Remove for each queued item without a transaction of its own, so this is probably not an issue. It would still need checking if such a caller appears.

Reads are not affected. HasMaster and GetReferenceFiles do not take the lock, so they work as before. Batching the statements of one SetReference into a single commit should also make large child lists faster, although speed is not the point of the change.

A test should pin down that the success paths still commit. PutReference followed by processing must leave HasMaster true and GetReferenceFiles returning the children. Remove must leave HasMaster false and no links in either direction. Remove of an unknown path must still return true. A failure in the middle is harder to provoke through the public methods. I would force the second child's lookup to fail, check that the earlier link set and the parent's old DATE survive, and check that SetReference returns false.

@@ -324,7 +324,8 @@
 		/// Steps: upsert the parent's row, delete all of its REFERENCE rows of this type, then for
 		/// each child upsert its row and insert a link whose remark is the pair's value. An empty
 		/// children array just clears those links and returns true. A null children array, an empty
-		/// filepath, a missing date or a failed lookup or insert returns false.
+		/// filepath, a missing date or a failed lookup or insert returns false. A call that fails
+		/// after it starts writing keeps none of its changes: the old links and dates stay.
 		/// </summary>
 		public bool SetReference(string filepath, string date, eReferenceType type, KeyValuePair<string, string>[] children)
 		{
@@ -344,9 +345,10 @@
 						return false;
 				}
 
-				// The lock keeps the upsert, delete and inserts of one call from interleaving with
-				// Create, Remove or another SetReference on this instance.
-				lock (this)
+				// RunInTransaction holds the same lock as Create and Remove, so the upsert, delete
+				// and inserts of one call do not interleave with them or with another SetReference,
+				// and a false return or an exception rolls the whole call back.
+				return RunInTransaction(() =>
 				{
 					//マスターファイルのレコードを更新/追加
 					int file = GetMasterID(filepath, date);
@@ -382,8 +384,8 @@
 								return false;
 						}
 					}
-				}
-				return true;
+					return true;
+				});
 			}
 			catch (Exception ex)
 			{
@@ -423,7 +425,9 @@
 				if (String.IsNullOrEmpty(filepath))
 					return false;
 
-				lock (this)
+				// The MASTER row and its links are deleted in one transaction, so a failure in
+				// either delete keeps both.
+				return RunInTransaction(() =>
 				{
 					//マスターファイルのレコードを削除
 					errormsg = string.Empty;
@@ -453,8 +457,8 @@
 						cm1.Parameters.Add(new SQLiteParameter("file", file));
 						cm1.ExecuteNonQuery();
 					}
-				}
-				return true;
+					return true;
+				});
 			}
 			catch (Exception ex)
 			{
@@ -463,5 +467,27 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Runs work under lock(this) inside one SQLite transaction. The transaction is committed
+		/// only when work returns true; a false return rolls it back and is returned, and an
+		/// exception rolls it back while the lock is still held and then reaches the caller.
+		/// </summary>
+		private bool RunInTransaction(Func<bool> work)
+		{
+			lock (this)
+			{
+				using (var transaction = connection.BeginTransaction())
+				{
+					if (!work())
+					{
+						transaction.Rollback();
+						return false;
+					}
+					transaction.Commit();
+					return true;
+				}
+			}
+		}
 	}
 }
